A number that matches no duration format, such as 15, can be cast to ProjectDurationFormat today and passes on as a value with no meaning. Code that turns raw numbers into formats needs a safe way to do so inside the library: a number with a format gives that format, and any other falls back to Null, so the project settings decide. Existing members keep their numbers.

ProjectDurationFormat is not a contiguous enum. The run of unit formats ends at ElapsedMonths, which gets its number only by counting, and the percentage formats sit further up, with ElapsedPercent fixed at 20. C# lets any int be cast to an enum without a check, so a number from the hole between the two groups, or from outside the range altogether, becomes a ProjectDurationFormat that equals none of the members. Nothing in the enum warns about the hole or offers a conversion that copes with it.

That matters because the format travels on through the program: ManualProjectDuration.UpdateValues, for one, takes it as a parameter. Code further along that picks a unit by format probably has no sensible branch for an unnamed value. Null is the natural fallback, since it is the member that leaves the format to the project settings. Throwing would be the stricter choice, but a bad display format is a poor reason to refuse a whole duration when there is already a member for having no format of its own.

I put the conversion beside the enum, as FromValue in a small internal static class, because whoever adds a member has to see the check too. A single comparison against the lowest and highest member would be wrong here: it would let the hole through. So the check accepts the run from Null to ElapsedMonths, then Percent and ElapsedPercent by name. Enum.IsDefined would also work, but it boxes and uses reflection for what two short conditions express. I also write the 12 on ElapsedMonths explicitly and note that 13 to 18 are unassigned. The number is the one it already has, but it is now the upper bound of an accepted range and should not look accidental.

Take 15. A plain cast gives a value that prints as "15" and matches no member; FromValue(15) gives Null. The same goes for -1 and 21, which lie just outside the two ends. For 12 the cast and FromValue both give ElapsedMonths, and for 20 both give ElapsedPercent, so valid input comes out the same either way. Zero is accepted as Null in its own right, which means a caller cannot tell an explicit 0 from a rejected number. I accept that, because both ask for the same treatment.

Plain casts elsewhere behave as before, so any place that reads raw numbers only benefits once it calls FromValue; which places those are still has to be checked. The class stays internal so that the public surface does not grow. A test should pin both edges of each group: 0, 12, 19 and 20 give their members, while -1, 13, 18 and 21 give Null. It should also assert that Months is 11, so that a member inserted into the run ahead of it does not go unnoticed.

@@ -68,7 +68,10 @@
         /// <summary>
         /// Determine the months as the element of duration aggregation where every month is elapsed.
         /// </summary>
-        ElapsedMonths,
+        ElapsedMonths = 12,
+
+        // The values from 13 to 18 are not assigned, the percentage formats continue at 19.
+        // Use ProjectDurationFormatValues.FromValue to convert a number which may be one of them.
 
         /// <summary>
         /// Determine the text as percentage of the <see cref="ProjectSettings.DurationStandardValue"/>
@@ -81,4 +84,33 @@
         /// </summary>
         ElapsedPercent = 20,
     }
+
+    /// <summary>
+    /// Converts numbers to <see cref="ProjectDurationFormat"/> values.
+    /// </summary>
+    internal static class ProjectDurationFormatValues
+    {
+        /// <summary>
+        /// Returns the duration format with the specified number. A number without a format results in
+        /// <see cref="ProjectDurationFormat.Null"/>, so that the project settings are in charge of the format.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <returns>The matching format, or <see cref="ProjectDurationFormat.Null"/> if there is none.</returns>
+        internal static ProjectDurationFormat FromValue(int value)
+        {
+            var format = (ProjectDurationFormat)value;
+
+            if (format >= ProjectDurationFormat.Null && format <= ProjectDurationFormat.ElapsedMonths)
+            {
+                return format;
+            }
+
+            if (format == ProjectDurationFormat.Percent || format == ProjectDurationFormat.ElapsedPercent)
+            {
+                return format;
+            }
+
+            return ProjectDurationFormat.Null;
+        }
+    }
 }
